When a subject has an auditorium with only non-reserve stations, the reserve key upload still offers that auditorium, and the auditorium also blocks every reserve position in the others. Only auditoriums with reserve stations should be offered or counted, so operators can pick valid positions.

Auditoriums groups every row whose SubjectCode matches and never looks at IsReserve. Positions builds its local auditoriums list from the same unfiltered condition, then groups only the IsReserve rows by PositionNumber and keeps a position when every auditorium in that list has a row for it. The two sides of that comparison use different row sets. An auditorium with rows for the subject but no reserve rows can never satisfy the check, so it fails every position for every auditorium. It is also offered as a choice, although it has no reserve position to select.

Take subject 25 with auditorium 1 holding reserve positions 3 and 4, and auditorium 2 holding one row with IsReserve false. Today Auditoriums selects 0001 and 0002, the local list in Positions is {1, 2}, and neither 3 nor 4 has a row in auditorium 2, so stationsInAllAuditorium is empty whichever auditorium is chosen. With reserve rows as the common base, Auditoriums selects only 0001, the local list is {1}, and positions 3 and 4 both pass. If auditorium 2 instead has a reserve row for position 3 only, the list stays {1, 2}, 3 passes and 4 is dropped, exactly as now.

I could repeat the IsReserve test inline in both places, but a mismatch between repeated conditions is what causes this. One private method, ReserveRows, gives both methods the same definition. Relaxing the All check to Any would also fill the list, but it would abandon the rule that a position must exist in every relevant auditorium, so I leave that rule alone.

UploadReserveKeyView creates this class and probably binds these lists directly, so two effects matter there: a subject with no reserve rows now gets no auditoriums, and when only one remains the dashed placeholder goes too, since it belongs to lists with more than one item. The header and the comment above the local list need to say reserve rows. A test should pin the mixed case above, the subject with no reserve rows, and the case where a position is missing from one of two reserve auditoriums.

@@ -1,6 +1,6 @@
 /*
  * Supplies auditorium and position choices from KegeReserveStation rows only. Auditoriums lists
- * each auditorium that has rows for the subject, without checking KeyExistOnSubject. Positions
+ * each auditorium that has reserve rows for the subject, without checking KeyExistOnSubject. Positions
  * keeps reserve positions present in every such auditorium. It then drops rows whose hash matches
  * a row in the chosen auditorium that already lists the subject. Lists with more than one item
  * gain a leading dashed placeholder.
@@ -22,7 +22,7 @@
 		{
 			System.Collections.Generic.IEnumerable<System.Tuple<int, string>> downloadedAuditoriums = null;
 
-			downloadedAuditoriums = Dto.Where(x => x.SubjectCode == subjectCode)
+			downloadedAuditoriums = ReserveRows(subjectCode)
 				.GroupBy(x => x.AuditoriumCode)
 				.OrderBy(x => x.Key)
 				.Select(x => new System.Tuple<int, string>(x.Key, $"{x.Key:0000}"));
@@ -36,13 +36,19 @@
 			return downloadedAuditoriums.ToList();
 		}
 
+		// Both lists start from these rows, so an auditorium without reserve stations is neither
+		// offered nor required to hold a position.
+		private IEnumerable<PositionExamDto> ReserveRows(int subjectCode)
+		{
+			return Dto.Where(x => x.IsReserve && x.SubjectCode == subjectCode);
+		}
+
 		public override IList<System.Tuple<int, string>> Positions(
 			int auditoriumCode,
 			int subjectCode)
 		{
-			// These are all auditorium codes that have at least one row for the subject.
-			var auditoriums = Dto
-				.Where(x => x.SubjectCode == subjectCode)
+			// These are all auditorium codes that have at least one reserve row for the subject.
+			var auditoriums = ReserveRows(subjectCode)
 				.GroupBy(x => x.AuditoriumCode)
 				.Select(x => x.Key)
 				.ToList();
@@ -50,7 +56,7 @@
 			// A position survives only if each of those auditoriums has a reserve row with that
 			// number. For example, with auditoriums {1, 2}, position 3 seen only in auditorium 1
 			// is dropped.
-			var stationsInAllAuditorium = Dto.Where(x => x.IsReserve && x.SubjectCode == subjectCode)
+			var stationsInAllAuditorium = ReserveRows(subjectCode)
 				.GroupBy(x => x.PositionNumber)
 				.Where(x => auditoriums.All(a => x.Any(y => y.AuditoriumCode == a)));
 
